Cancelling the token passed to the DataAvailable streams does not end them. The reader handler stays attached, each later callback returns without taking, and received samples pile up in the reader cache until the subscriber disposes. The observable never completes. A token that is already cancelled at subscribe time gives a stream that is silent forever. The buffered variant never flushes its last batch.

Cancellation should end the subscription cleanly, in both the typed and untyped forms. The reader handler should be released, the observer should get OnCompleted, and no sample should be delivered after completion.

Both DataAvailable overloads build their stream with Observable.Create. Inside, they attach a DataAvailableEventHandler to the reader and return a Disposable.Create that detaches it. The token only matters inside the handler. Each callback starts with `if (token.IsCancellationRequested) return;`, and the untyped overload has a comment that says so plainly: cancelling does not detach the handler, so samples stay in the reader cache until the subscription is disposed. Nothing ever calls observer.OnCompleted. After cancellation the stream is silent but alive, the handler keeps firing for nothing, and nothing downstream learns that it is over.

That hurts most in the composed variants. DataAvailableBuffered chains Buffer(bufferTime). Its own remarks promise that a buffer is flushed when the timespan elapses or when the source completes. Because the source never completes, a token passed there can only stop future reads. Whatever sits in the current buffer still comes out on the next tick, but no final flush and no completion ever reach subscribers. Throttle has the same problem: a pending value is emitted on completion, and that completion never arrives.

I want cancellation to mean the same as a terminal event. The reader handler is removed, the observer gets OnCompleted once, and no OnNext follows it. A token that is already cancelled when someone subscribes should complete at once, without touching the reader.

The typed and untyped overloads differ only in how they read. One uses r.SelectUntyped with an optional maxSamples, the other typedReader.Select. The attach and detach code around them is the same. So I put the lifetime logic into one private helper in the private region. It takes the observer, the handler, two small actions that add or remove a handler on the right event, and the token. Each overload then returns the helper's result where it used to attach the handler and build its own disposable. I pass attach and detach as lambdas, such as `h => anyReader.DataAvailable += h`. That keeps the helper free of any assumption about whether DataReader of T and AnyDataReader share the event declaration. This is the same style the status observables in this file already use when they call CreateEventObservable.

The harder part is ordering. The DDS callback runs on the middleware's thread and calls OnNext, and in this design cancellation would call OnCompleted. Nothing serialises those two today. So the helper wraps the real handler in a guarded handler that takes a private gate lock, checks the token, and only then runs the real handler. OnCompleted is also called under that gate. A callback that already holds the gate finishes its whole batch first, including the FireChannelReadComplete on the pipeline. A callback that gets the gate after cancellation sees the token cancelled and returns without taking. Because completion only happens after cancellation, no OnNext can follow OnCompleted.

Because the guard checks the token under the lock, the check at the top of each handler is redundant, so I drop it. In the untyped handler I also replace the comment that says cancellation does not detach, since it would no longer be true. The catch for OperationCanceledException guarded by the token stays in both handlers. The take may still throw it if cancellation lands mid-batch, and that is still a normal end.

I considered calling detach and OnCompleted directly inside the token registration. CancellationTokenSource.Cancel runs registered callbacks synchronously on the cancelling thread, and that thread can be awkward. A subscriber might cancel from inside its own OnNext, which runs on the DDS callback thread. Removing the reader's handler from within its own callback is probably something the middleware would rather not see, and running OnCompleted re-entrantly inside OnNext is confusing as well. The file already solves the same kind of problem for errors: OnError is moved to the thread pool so the DDS thread returns at once. So the registration only queues a work item, and that work item detaches the handler and completes under the gate. It also catches anything the subscriber throws from OnCompleted and traces it, in the same format the OnError path uses.

Dispose and cancellation can race. Dispose should still remove the handler. Cancellation should remove it and complete. A subscription that was disposed first must not be completed later by a stray work item. I handle this with a small detached flag set through Interlocked.Exchange inside a local TryDetach. The first caller removes the guarded handler, swallowing a failure as the old disposables did because the reader may already be gone, and reports true. Every later caller gets false. The cancellation work item completes only when its TryDetach returned true. The disposable disposes the token registration and then calls TryDetach. The registration dispose may wait for a callback in flight, but that callback only queues work, so the wait is short.

One edge is a token that is cancelled between the early check and Register. Register then runs the callback synchronously, the work item is queued, and the handler that was just attached is removed again before anything useful happens. Meanwhile the guard's token check keeps any callback that fires in that window from taking. With the default token, which is what every existing caller passes, Register returns an empty registration and never invokes the callback. The only difference on that path is the gate lock around each callback, so the tests that subscribe with maxSamples 1 and collect the results should see exactly what they see today.

Take a subscription with a live token that is cancelled after two samples have been emitted. Today the stream shows those two samples and then nothing forever. The handler stays attached, and each new DataAvailable callback returns at its first line, so later samples stay in the reader cache until dispose. Under the new code, the observer sees those two samples, then one OnCompleted on a pool thread, and the reader handler is gone. If this subscription is the source of DataAvailableBuffered with a 100 ms buffer, today's subscriber gets no completion and no final flush. With the change, any non-empty batch still held in the buffer is emitted when the source completes, followed by completion, because Buffer flushes on OnCompleted and the Where filter drops an empty final list.

Now take a token that is already cancelled when DataAvailable is called. Today a handler is attached, every callback returns immediately, and the observable never terminates. With the change, subscribing delivers OnCompleted synchronously, no handler is ever attached, and the returned disposable is Disposable.Empty.

The doc comments for the token parameter on the untyped overload, the typed overload and DataAvailableBuffered currently just say cancellation token. I extend them to say that cancellation releases the handler and completes the stream, and for the buffered form that the remaining buffer is emitted first. The throttled variants inherit the behaviour through the typed overload, and their existing comments stay true, because Throttle also emits its pending value on completion. Nothing else in the file needs to change. SubscriptionMatched and the other status observables take no token.

Tests should pin down the following. Cancelling a live token leads to exactly one OnCompleted and then no more OnNext, even when samples keep arriving. A token that is already cancelled completes without emitting. Disposing first and cancelling afterwards produces no completion and does not throw. Calling dispose again after cancellation is harmless. The buffered form emits its pending batch and then completes on cancellation. A further check would confirm that the default-token path still delivers samples as before, which the existing publish and transport tests already cover.

@@ -155,6 +155,79 @@
         return cloned;
     }
 
+    /// <summary>
+    /// DataAvailable 핸들러를 등록하고, 토큰 취소 시 핸들러 해제 후 스트림을 완료합니다
+    /// </summary>
+    private static IDisposable AttachDataAvailable<TSample>(
+        IObserver<TSample> observer,
+        DataAvailableEventHandler handler,
+        Action<DataAvailableEventHandler> attach,
+        Action<DataAvailableEventHandler> detach,
+        CancellationToken token)
+    {
+        // A token that is already cancelled completes the subscription at once, and no handler
+        // is attached.
+        if (token.IsCancellationRequested)
+        {
+            observer.OnCompleted();
+            return Disposable.Empty;
+        }
+
+        // The gate serialises each callback with completion, so OnNext never overlaps or follows
+        // OnCompleted. A callback that gets the gate after cancellation returns without taking.
+        var gate = new object();
+        var detached = 0;
+
+        DataAvailableEventHandler guarded = r =>
+        {
+            lock (gate)
+            {
+                if (token.IsCancellationRequested) return;
+                handler(r);
+            }
+        };
+
+        // Only the first caller removes the handler. Whichever of dispose and cancellation comes
+        // first wins, so a disposed subscription is never completed afterwards.
+        bool TryDetach()
+        {
+            if (Interlocked.Exchange(ref detached, 1) != 0) return false;
+            try { detach(guarded); } catch { /* reader 이미 해제됨 */ }
+            return true;
+        }
+
+        attach(guarded);
+
+        // Cancel() runs this callback synchronously, so the work is moved to the thread pool. The
+        // cancelling thread, which may be a DDS callback or the subscriber itself, never removes
+        // the handler or runs OnCompleted inline.
+        var registration = token.Register(() =>
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                if (!TryDetach()) return;
+
+                try
+                {
+                    lock (gate)
+                    {
+                        observer.OnCompleted();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError($"[DdsReader] OnCompleted 구독자 예외: {e}");
+                }
+            });
+        });
+
+        return Disposable.Create(() =>
+        {
+            registration.Dispose();
+            TryDetach();
+        });
+    }
+
     #endregion
 
     /// <summary>
@@ -165,7 +238,7 @@
     /// <param name="isNewSample">메시지 복제 (true: 복제, false: 원본 사용)</param>
     /// <param name="maxSamples">최대 샘플 수 (-1: 제한 없음)</param>
     /// <param name="condition">읽기 조건</param>
-    /// <param name="token">취소 토큰</param>
+    /// <param name="token">취소 토큰 (취소 시 핸들러를 해제하고 스트림을 완료합니다)</param>
     /// <returns>발행된 데이터 객체 Observable</returns>
     public static IObservable<object> DataAvailable(this IDataReader reader, ITransport? transport = null, bool isNewSample = true, int maxSamples = -1, ReadCondition? condition = null, CancellationToken token = default)
     {
@@ -181,10 +254,7 @@
             {
                 try
                 {
-                    // The token is checked once per callback, before reading. Cancelling does not
-                    // detach the handler. It only makes later callbacks return without taking, so
-                    // samples stay in the reader cache until the subscription is disposed.
-                    if (token.IsCancellationRequested) return;
+                    // Cancellation is checked under the gate by the guarded wrapper before this runs.
 
                     // 동적 셀렉터 생성
                     var selector = r.SelectUntyped();
@@ -248,15 +318,11 @@
                 }
             };
 
-            anyReader.DataAvailable += dataAvailableHandler;
-
-            // IDisposable 반환을 위해 예외 격리 — 핸들러 제거 실패가 구독자의 dispose 체인을 끊지 않도록.
-            return Disposable.Create(() =>
-            {
-                // Removing the handler may fail if the reader is already gone. Swallowing the
-                // exception keeps the subscriber's dispose chain intact.
-                try { anyReader.DataAvailable -= dataAvailableHandler; } catch { /* reader 이미 해제됨 */ }
-            });
+            // 토큰 취소 시 핸들러 해제 + 스트림 완료, dispose 시 핸들러 해제 (제거 실패는 격리)
+            return AttachDataAvailable(observer, dataAvailableHandler,
+                h => anyReader.DataAvailable += h,
+                h => anyReader.DataAvailable -= h,
+                token);
         });
     }
 
@@ -268,7 +334,7 @@
     /// <param name="transport">메시지 전송에 사용할 트랜스포트</param>
     /// <param name="isNewSample">메시지 복제 (true: 복제, false: 원본 사용)</param>
     /// <param name="condition">읽기 조건</param>
-    /// <param name="token">취소 토큰</param>
+    /// <param name="token">취소 토큰 (취소 시 핸들러를 해제하고 스트림을 완료합니다)</param>
     /// <returns>발행된 데이터 객체 Observable</returns>
     public static IObservable<T> DataAvailable<T>(this IDataReader reader, ITransport? transport = null, bool isNewSample = true, ReadCondition? condition = null, CancellationToken token = default)
         where T : class, IEquatable<T>, new()
@@ -288,8 +354,6 @@
             {
                 try
                 {
-                    if (token.IsCancellationRequested) return;
-
                     // ── 1. 선언 타입별 Loan Buffer 데이터 읽기 ──
                     var selector = typedReader.Select();
 
@@ -346,13 +410,11 @@
                 }
             };
 
-            typedReader.DataAvailable += dataAvailableHandler;
-
-            // IDisposable 반환을 위해 예외 격리
-            return Disposable.Create(() =>
-            {
-                try { typedReader.DataAvailable -= dataAvailableHandler; } catch { /* reader 이미 해제됨 */ }
-            });
+            // 토큰 취소 시 핸들러 해제 + 스트림 완료, dispose 시 핸들러 해제 (제거 실패는 격리)
+            return AttachDataAvailable(observer, dataAvailableHandler,
+                h => typedReader.DataAvailable += h,
+                h => typedReader.DataAvailable -= h,
+                token);
         });
     }
 
@@ -371,7 +433,7 @@
     /// <param name="transport">메시지 전송에 사용할 트랜스포트</param>
     /// <param name="isNewSample">사용되지 않음 (메시지는 항상 복제됩니다)</param>
     /// <param name="condition">읽기 조건</param>
-    /// <param name="token">취소 토큰</param>
+    /// <param name="token">취소 토큰 (취소 시 남은 버퍼를 방출한 뒤 스트림을 완료합니다)</param>
     /// <returns>발행된 데이터 객체 Observable</returns>
     public static IObservable<T> DataAvailableBuffered<T>(this IDataReader reader, TimeSpan bufferTime, ITransport? transport = null, bool isNewSample = true, ReadCondition? condition = null, CancellationToken token = default)
         where T : class, IEquatable<T>, new()
